Searching the friend list leaves dead sections behind. Once a search text is set, every section still shows its title and closing separator even when none of its friends match, so someone with many tags scrolls past a stack of bare headings to find one row. If nobody matches at all, the screen is only headings, with no word that the search came up empty.

While a search text is set, sections without a matching friend should not appear, and a search that matches nobody should say so. The list without a search text must look exactly as it does now.

The friend list draws four kinds of section: favourites, one per content tag, one per free tag, and ordinary friends. All four blocks in renderCore have the same shape. They draw the title, call setStartItemSeparator, walk the ids, skip any id that checkInnerSearch rejects, draw a separator and a row for the rest, and close with drawSectionSeparator. The title comes first and the filter second, and that order is the root of the problem.

Because the title is already on screen before the first id is tested, a section has no way to take it back when every id turns out to be rejected. The favourites and ordinary blocks do check Count > 0, but that is the size of the unfiltered list, so it says nothing about the search. The two tag loops have no check at all, since a tag only receives a list when it has at least one friend to show. That reasoning holds without a search and fails with one.

Take a small example. Favourites hold one friend named "neko", a content tag holds "kuma" and "neko", and the ordinary list holds "kuma". With "ku" as the search text, the present lines draw the favourites title and its closing separator with nothing between them, then the tag title with the "kuma" row, then the ordinary title with the "kuma" row. The favourites heading is pure noise, and it sits at the top, where the eye lands first.

With "zz" it is worse. Three titles and three closing separators appear, and not one row. The only message in renderCore belongs to the branch where _num_friends is 0, and here there are friends, so the user gets headings and silence. It is hard to tell that apart from a list that failed to fill.

The fix I want is for a section to draw its title only when it meets its first accepted id. One pass over the ids is enough: a flag starts false, the first match draws the title and resets the item separator, and the closing separator follows only if the flag was set. For "ku" the favourites section then draws nothing and the other two look as they do now. For "zz" all three draw nothing.

The alternative the code suggests is to compute filtered lists in updateDataCore, next to the grouping. I decide against it because those groupings are rebuilt when data is loaded, while the search text can probably change at any time while the view is open. Filtering there would need a rebuild on every change of the text, or the list would go stale. The filter already runs at draw time, and keeping it there leaves the groupings independent of the search.

Another option is to count the matches first and then draw, inside each of the four blocks. That tests each accepted id twice and adds the same extra loop in four places. Since the blocks are already near copies of one another, I would rather put the sequence in a single private method, drawFriendSection, and have every section go through it. A rule about when a heading appears should live in one spot, otherwise the next section kind will forget it.

The one real difference between the blocks is the online status. Content sections read the flag of the exact tag entry, while the others combine all of a friend's flags through getOnlineStatus. That distinction is deliberate and must survive. So the shared method takes a Func<string,long> that yields the status for an id: the three other kinds pass getOnlineStatus itself, and the content loop passes a lambda that indexes friend_tag_contents by friend and tag. System is where Func lives, and it is part of the standard library.

The lambda captures a local copy of the tag id, declared inside the loop body. The call happens within the same iteration, so even a shared loop variable would give the right answer, but the local makes that obvious. It does cost a small allocation per content section on each draw. I accept that, because the alternative is an extra tag parameter that means something for only one of the four kinds.

For the message I need to know whether any section drew a row, so the method returns its flag and renderCore accumulates it in found. The accumulation uses the |= operator, which always evaluates its right-hand side. A short-circuiting form with || would stop drawing sections after the first one that matched, which would be a nasty bug to introduce while tidying, so I leave a comment there.

The message appears only when found is false and _inner_search_name is not empty. The second half matters. If there are friends but every list is empty, which can happen because the friend count covers entries that end up in no section, the view draws nothing today, and without a search text it should go on doing so. With a text set, the same situation now shows the message, which is accurate: nothing on the list matches. The branch for zero friends keeps its own hint and is untouched, whatever the search text is.

Without a search text the result should be identical to today. The filter presumably accepts every id in that case, so each non-empty list draws its title on its first id, then the same separators and rows in the same order, then the closing separator. The Count checks on favourites and ordinary friends can go, because an empty list never reaches the title. The tag title is still looked up before the section is drawn, exactly where a missing name would surface now, so that behaviour does not move either.

A few comments need to follow. The overview at the top should mention that sections can drop out during a search, and the remark about lists being created on first use should no longer suggest that having a friend is enough to get a section. The description of _num_friends speaks of the empty message, which becomes ambiguous once there are two, so it should say it governs the no-friends hint. The remark at the head of renderCore also needs the exception for a search that finds nobody.

A test would have to record the draw calls, probably through a subclass or stand-in for the base view. I would pin four cases: no search text, giving the same sequence of titles, separators and rows as now; "ku", giving no favourites title but two titled sections with one row each; "zz", giving no titles, one message and one closing separator; and all lists empty with no text, giving no calls at all. A friend online under one tag and offline under another should also be checked, to prove that a content section still shows its own tag's flag.

@@ -4,7 +4,8 @@
  * rebuilds every grouping from the shared friend, tag and friend-tag maps; renderCore only reads
  * those lists. Tag sections come from SortedDictionary keys, so they appear in ascending tag id
  * order. Every row passes the name-prefix filter in checkInnerSearch and is drawn by drawItem,
- * which pushes the profile view when tapped.
+ * which pushes the profile view when tapped. While a search text is set, a section without any
+ * matching row is left out, and a message is shown when no section has one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Counts every entry in the friend map, including hidden or blocked ones; renderCore uses
-		/// it only to decide whether to show the empty message.
+		/// it only to decide whether to show the no-friends hint.
 		/// </summary>
 		int											_num_friends;
 		/// <summary>
@@ -149,7 +150,8 @@
 					}
 					
 					// Lists are created on first use, so only tags with at least one shown friend
-					// get a section.
+					// get a section. During a search renderCore also leaves out the sections in
+					// which no friend matches.
 					if ( !_friend_id_content.ContainsKey(tag_id) )
 					{
 						_friend_id_content[tag_id] = new List<string>();
@@ -256,6 +258,36 @@
 			if ( online == 0 ) { drawLabel( rect, "オフライン", 24, TextAnchor.MiddleLeft, _item_online_font_color ); }
 		}
 
+		/// <summary>
+		/// Draws one section with the friends that pass the search filter. The title is drawn
+		/// together with the first matching row, so a section without a match draws nothing.
+		/// get_online supplies the online status shown for a friend id. Returns true when at least
+		/// one friend matched.
+		/// </summary>
+		bool drawFriendSection( string title, List<string> unique_ids, Func<string,long> get_online )
+		{
+			bool found = false;
+			
+			foreach ( string unique_id in unique_ids )
+			{
+				if ( !checkInnerSearch( unique_id ) ) { continue; }
+				
+				if ( !found )
+				{
+					drawSectionTitleEx( title );
+					setStartItemSeparator();
+					found = true;
+				}
+				
+				drawItemSeparator();
+				drawItem( unique_id, get_online( unique_id ) );
+			}
+			
+			if ( found ) { drawSectionSeparator(); }
+			
+			return found;
+		}
+
 		// オンラインステータス取得
 		public long getOnlineStatus( string unique_id )
 		{
@@ -278,7 +310,8 @@
 		public override void renderCore()
 		{
 			// Zero friends replaces every section with a hint; if there are friends but every list
-			// is empty, nothing is drawn.
+			// is empty, nothing is drawn. The exception is a search text that matches nobody,
+			// which gets a message of its own.
 			if ( _num_friends == 0 )
 			{
 				drawMessage( "カプトモがいません。\nカプトモ検索から、ゲーム内のフレンドを探しましょう。", TextAnchor.MiddleCenter );
@@ -286,62 +319,36 @@
 			}
 			else
 			{
+				// Collected with |=, which always evaluates its right side, so a match in one
+				// section does not keep the later ones from being drawn.
+				bool found = false;
+				
 				// 仲良しカプトモ
-				if ( _friend_id_favorite.Count > 0 )
-				{
-					drawSectionTitleEx( "仲良しカプトモ" );
-					setStartItemSeparator();
-					foreach ( string unique_id in _friend_id_favorite )
-					{
-						if ( !checkInnerSearch( unique_id ) ) { continue; }
-						drawItemSeparator();
-						drawItem( unique_id, getOnlineStatus( unique_id ) );
-					}
-					drawSectionSeparator();
-				}
+				found |= drawFriendSection( "仲良しカプトモ", _friend_id_favorite, getOnlineStatus );
 				
 				// コンテンツ
 				foreach ( KeyValuePair<long,List<string>> kv in _friend_id_content )
 				{
-					drawSectionTitleEx( _content_tag_name[kv.Key] );
-					setStartItemSeparator();
-					foreach ( string unique_id in kv.Value )
-					{
-						if ( !checkInnerSearch( unique_id ) ) { continue; }
-						drawItemSeparator();
-						// Content sections show the online flag of this exact tag entry, while the
-						// other sections combine all of the friend's flags through
-						// getOnlineStatus.
-						drawItem( unique_id, _weldaren._friend_tag_content.friend_tag_contents[unique_id][kv.Key].online );
-					}
-					drawSectionSeparator();
+					// Content sections show the online flag of this exact tag entry, while the
+					// other sections combine all of the friend's flags through getOnlineStatus.
+					long tag_id = kv.Key;
+					found |= drawFriendSection( _content_tag_name[tag_id], kv.Value,
+						unique_id => _weldaren._friend_tag_content.friend_tag_contents[unique_id][tag_id].online );
 				}
 				
 				// フリー（公式・オリジナル）
 				foreach ( KeyValuePair<long,List<string>> kv in _friend_id_free )
 				{
-					drawSectionTitleEx( _free_tag_name[kv.Key] );
-					setStartItemSeparator();
-					foreach ( string unique_id in kv.Value )
-					{
-						if ( !checkInnerSearch( unique_id ) ) { continue; }
-						drawItemSeparator();
-						drawItem( unique_id, getOnlineStatus( unique_id ) );
-					}
-					drawSectionSeparator();
+					found |= drawFriendSection( _free_tag_name[kv.Key], kv.Value, getOnlineStatus );
 				}
 				
 				// カプトモ
-				if ( _friend_id_normal.Count > 0 )
-				{
-					drawSectionTitleEx( "カプトモ" );
-					setStartItemSeparator();
-					foreach ( string unique_id in _friend_id_normal )
-					{
-						if ( !checkInnerSearch( unique_id ) ) { continue; }
-						drawItemSeparator();
-						drawItem( unique_id, getOnlineStatus( unique_id ) );
-					}
+				found |= drawFriendSection( "カプトモ", _friend_id_normal, getOnlineStatus );
+				
+				// 検索結果なし
+				if ( !found && _inner_search_name != string.Empty )
+				{
+					drawMessage( "検索に一致するカプトモがいません。", TextAnchor.MiddleCenter );
 					drawSectionSeparator();
 				}
 			}
